The index finder is described as finding indexes n degrees away, so they can get separation distances that model an uneven collision surface, but it only reaches direct neighbours. Let callers ask for the indexes exactly n degrees from a vertex position: one index per position, never the start itself, and nothing when n is below one or past the mesh. Existing calls must behave as before.

The comment above the index finder promises indexes that are n degrees away, yet the signature takes only v, t and a vertex, so there is nowhere to state n. The file header describes what really happens: match the given position, scan the triangles that contain a matched index, and collect the other two corners. That is one step outward. A caller who wants to give a different separation distance to each degree has to build the walk alone, including the bookkeeping that stops it from turning back.

I add an overload of findAdjacentNeighborIndexes with a fourth argument, degree. It starts from the given position and calls the three-argument finder for every position in the current ring. A neighbour enters the next ring only if its position has not been reached already. Reusing the finder keeps the treatment of seams in one place, and the signature that the smoothing filter calls today stays untouched. An optional parameter on the existing method would mean reworking its body, which I would rather leave alone.

I return the exact ring and not everything within n degrees, because the stated purpose is to assign distances, and a merged list would lose the degree of each index. A caller who wants the whole neighbourhood can ask for degree 1, 2 and so on. The reached list has to hold positions, not indexes: two split vertices at a seam have different indexes but are one point, and tracking indexes could report that point again in a later ring. As with the existing finder, a position is represented by one index, so a caller who writes distances must still spread them to the split copies.

Take four distinct positions with triangles 0, 1, 2 and 1, 3, 2, starting at v[0]. The present finder gives 1 and 2, and index 3 is out of its reach in one call. With degree 1 the overload gives 1 and 2 as well. With degree 2 it looks around v[1] and v[2], skips the positions it already knows, and gives 3 alone. With degree 3 everything around v[3] is already reached, so the list is empty. The loop also ends once a ring is empty, so a very large degree does not spin. Degree 0 or a negative value never enters the loop and gives an empty list.

The start position counts as reached from the beginning, so a collapsed triangle that repeats it cannot put it in the result. The cost is one full finder call per position passed through, which is heavy on large meshes, and I say so in the header. Tests should pin the strip above at degrees 0 to 3, the same strip with v[1] split into two vertices, and degree 1 matching the three-argument call on ordinary triangles.

@@ -4,7 +4,9 @@
  * approximately equals the given one, so split vertices at seams count as one point. They then
  * scan the triangles that contain a matched index and collect the other two corners, deduplicated
  * by position through isVertexExist. One finder returns indices and the other positions; the work
- * grows with vertex count times triangle count.
+ * grows with vertex count times triangle count. An overload of the index finder walks outward ring
+ * by ring and returns the indices exactly a given number of degrees away; it repeats that work for
+ * each position it passes through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,39 @@
     //so that these indexes can be assigned floating point smearing seperation
     //distances so as to simulate uneven collision surface
     #region findAdjacentNeighborIndexes
+    /// <summary>
+    /// Returns one index for each position exactly degree triangle edges away from vertex. Empty
+    /// when degree is below one or lies beyond the connected part of the mesh.
+    /// </summary>
+    public static List<int> findAdjacentNeighborIndexes(Vector3[] v, int[] t, Vector3 vertex, int degree)
+    {
+        List<int> indexes = new List<int>();
+        // Positions of all rings so far, the start included, so the walk never turns back.
+        List<Vector3> reached = new List<Vector3>();
+        List<Vector3> ring = new List<Vector3>();
+        reached.Add(vertex);
+        ring.Add(vertex);
+        for (int d = 0; d < degree && ring.Count > 0; d++)
+        {
+            List<Vector3> nextRing = new List<Vector3>();
+            indexes.Clear();
+            foreach (Vector3 ringVertex in ring)
+            {
+                foreach (int index in findAdjacentNeighborIndexes(v, t, ringVertex))
+                {
+                    if (!isVertexExist(reached, v[index]))
+                    {
+                        reached.Add(v[index]);
+                        nextRing.Add(v[index]);
+                        indexes.Add(index);
+                    }
+                }
+            }
+            ring = nextRing;
+        }
+        return indexes;
+    }
+
     public static List<int> findAdjacentNeighborIndexes(Vector3[] v, int[] t, Vector3 vertex)
     {
         List<int> indexes = new List<int>();
